The merge-and-reset loop over the per-lane combine lists is written twice, once at the end of SpawnObstacle for flagged lanes and once in OnPathItemGenerationDone for every lane. Keep one copy of that logic so the two paths cannot drift apart, with no change in behaviour.

Two loops walk m_CombineDict today and do the same three things to each lane they pick: call MergeNonLethalLane on its list, clear the list, and reset its m_MergeDict entry to false. The loop at the end of SpawnObstacle picks only lanes with pending combines whose merge flag is set. The loop in OnPathItemGenerationDone picks every lane with pending combines, whatever its flag. Apart from that one condition the bodies are identical. If someone later changes how a lane is flushed, for example what gets reset after a merge, they must remember to change both loops.

I will move the loop into one private method in the Private Functions region. It takes a bool saying whether only flagged lanes count. SpawnObstacle passes true and OnPathItemGenerationDone passes false. I considered two separate helpers, or a predicate parameter. The bool is enough because the only difference is whether the flag is consulted. A lambda would also add an allocation to a method that runs for every anchor batch.

The condition becomes Count > 0 && (!onlyFlaggedLanes || m_MergeDict[key]). With false the flag lookup short-circuits away, exactly as in the old OnPathItemGenerationDone loop, which never read m_MergeDict before writing it. Writing m_MergeDict while enumerating m_CombineDict was already safe because they are different dictionaries, and that stays the same. The explanatory comment in SpawnObstacle about unflagged lanes still accumulating stays true and sits on the call. Callers that use Initialize and SpawnObstacle see nothing different.

Take lane 0 with three pending combines and its flag set, and lane 1.5 with two combines and no flag. Under the present code, the loop in SpawnObstacle merges only lane 0 and leaves lane 1.5's two instances in place. OnPathItemGenerationDone later merges lane 1.5, and would also merge lane 0 if it had refilled. The new code does exactly the same for both calls. A test should assert that after SpawnObstacle only flagged lanes are emptied and reset, and that after OnPathItemGenerationDone every list is empty.

@@ -151,66 +151,67 @@
 
         // Only lanes flagged during this call are merged; the others keep accumulating until a
         // later flagged anchor or OnPathItemGenerationDone.
+        MergePendingLanes(true);
+
+        if (m_BaseObstacle != null)
+        {
+            m_BaseObstacle.gameObject.SetActive(false);
+        }
+    }
+
+    public override void Clean()
+    {
+        for (int n = 0; n < m_MergedMeshesInPool.Count; n++)
+        {
+            m_MergedMeshesInPool[n].Clean();
+        }
+
+        base.Clean();
+    }
+
+    public override void ClearAllItems()
+    {
+        base.ClearAllItems();
+        m_BaseObstacle = null;
+        m_BaseRenderer = null;
+        m_CombineDict.Clear();
+        m_MergeDict.Clear();
+
+        // Copied because ReleaseMergedMesh removes entries from m_MergedMeshesInUse during the
+        // loop.
+        List<NonLethalMergedMesh> mergedMeshesInUse = new List<NonLethalMergedMesh>(m_MergedMeshesInUse);
+
+        foreach (NonLethalMergedMesh mm in mergedMeshesInUse)
+        {
+            ReleaseMergedMesh(mm);
+        }
+    }
+
+    public override void OnPathItemGenerationDone()
+    {
+        base.OnPathItemGenerationDone();
+
+        MergePendingLanes(false);
+    }
+
+    #region Private Functions
+
+    /// <summary>
+    /// Merges every lane with pending combines, clears its list and resets its merge flag; when
+    /// onlyFlaggedLanes is true, lanes whose merge flag is not set are skipped.
+    /// </summary>
+    private void MergePendingLanes(bool onlyFlaggedLanes)
+    {
         foreach (KeyValuePair<float, List<CombineInstance>> laneCombines in m_CombineDict)
         {
-            if (laneCombines.Value.Count > 0 && m_MergeDict[laneCombines.Key])
+            if (laneCombines.Value.Count > 0 && (!onlyFlaggedLanes || m_MergeDict[laneCombines.Key]))
             {
                 MergeNonLethalLane(laneCombines.Value);
                 laneCombines.Value.Clear();
                 m_MergeDict[laneCombines.Key] = false;
             }
         }
-
-        if (m_BaseObstacle != null)
-        {
-            m_BaseObstacle.gameObject.SetActive(false);
-        }
-    }
-
-    public override void Clean()
-    {
-        for (int n = 0; n < m_MergedMeshesInPool.Count; n++)
-        {
-            m_MergedMeshesInPool[n].Clean();
-        }
-
-        base.Clean();
-    }
-
-    public override void ClearAllItems()
-    {
-        base.ClearAllItems();
-        m_BaseObstacle = null;
-        m_BaseRenderer = null;
-        m_CombineDict.Clear();
-        m_MergeDict.Clear();
-
-        // Copied because ReleaseMergedMesh removes entries from m_MergedMeshesInUse during the
-        // loop.
-        List<NonLethalMergedMesh> mergedMeshesInUse = new List<NonLethalMergedMesh>(m_MergedMeshesInUse);
-
-        foreach (NonLethalMergedMesh mm in mergedMeshesInUse)
-        {
-            ReleaseMergedMesh(mm);
-        }
-    }
-
-    public override void OnPathItemGenerationDone()
-    {
-        base.OnPathItemGenerationDone();
-
-        foreach (KeyValuePair<float, List<CombineInstance>> laneCombines in m_CombineDict)
-        {
-            if (laneCombines.Value.Count > 0)
-            {
-                MergeNonLethalLane(laneCombines.Value);
-                laneCombines.Value.Clear();
-                m_MergeDict[laneCombines.Key] = false;
-            }
-        }
-    }
-
-    #region Private Functions
+    }
 
     private void CreateMergedMeshes(int amount)
     {
